The boss HP bar looks the same at full health as it does when the boss is nearly dead. The only clues are the length of the fill and the small current/maximum figures, which are easy to miss in a busy fight. Make the bar and its HP figures change colour as soon as the boss drops to a quarter of its health or less, and return to their normal look if the ratio rises again. Designers should be able to adjust the point and the colours per panel, or switch the effect off. The figures and the bar animation must stay as they are.

Today `set_hp` receives a target ratio in `p_val`, uses it to drive the tweens and rewrites the HP label from `_boss`. Nothing in those lines touches a colour. A boss at 900 of 1000 and one at 100 of 1000 differ only in the length of the bar and the digits, so the player gets no distinct signal that the fight is about to end. The ratio needed for that signal is already in hand at this point. It just isn't used for anything but the animation.

I make the decision inside `set_hp`, right after the early return and before the slider tween is prepared. The alternative is to wait until the slider tween has finished and switch the colour then. I don't want that: each new hit resets the tween to its beginning, so a quick run of hits could keep pushing the warning back, and a panel with no slider tween assigned would never show it. Reading `_pb_hp.value` every frame is no better, because the slider uses a bounce method and the value can swing across the threshold on the way, making the colour flicker. `p_val` is the settled target, so one comparison per call is enough.

The threshold and the two colours become public fields next to the other inspector references, with a default ratio of 0.25. Existing panels have no stored value for them, so they pick up the initialisers and get the effect without being touched. A ratio of 0 or less means off, and that has to be tested explicitly: with a bare `p_val <= _low_hp_ratio`, a threshold of 0 would still match a dead boss at 0 and colour the bar at the very end.

Going back to normal needs the colours the panel was authored with. Capturing them in `Awake` is tempting, but if the panel object were still inactive when the HP is first set, `Awake` would not have run and I would later restore a colour I never read. So I take them at the moment the highlight turns on and put them back when it turns off. A flag makes the switch act only on a change of state. Without it, a second hit below the threshold would save the warning colour as if it were the authored one, and the normal look would be lost.

Take a boss with 1000 maximum HP. At 350 the ratio is 0.35. The label reads "350/1000" now and will still read that, in the authored colours. At 250 the ratio is exactly 0.25. At present only the bar length and the text change; with the new comparison the fill and the label also take their low-HP colours, since the bound is inclusive. A further hit to 100 finds the flag already set and leaves the colours alone. Healing back to 400 gives 0.4, which clears the flag and restores both.

The fill sprite and the label are each checked for null on their own, in keeping with how `set_hp` treats its optional references, so a panel with only one of them still gets half of the effect. The default colours are fully opaque. A panel whose fill is authored as translucent would turn solid while highlighted, and the answer there is to set the alpha of the colour in the inspector.

Callers have nothing to change. The GUI manager hands the boss over through `set_info`, which probably passes its ratio on to `set_hp`; in that case a panel given a fresh boss after a weak one drops the highlight by itself. The signature of `set_hp` stays put, and its summary should mention the new behaviour.

A test should pin the boundary at 0.25 and a value just above it, two low values in a row followed by a high one with the authored colours coming back, and a threshold of 0 with a ratio of 0 leaving the colours untouched. It should also check that the label text is the same in both states.

@@ -27,6 +27,19 @@
     public GameObject _root_grade;
     public UISprite _spr_job;
 
+    /// <summary>
+    /// The fill and the HP label take the low-HP colours at or below this ratio; 0 or less turns
+    /// the highlight off.
+    /// </summary>
+    public float _low_hp_ratio = 0.25f;
+    public Color _col_low_fill = new Color(1f, 0.25f, 0.2f);
+    public Color _col_low_lbl = new Color(1f, 0.85f, 0.3f);
+
+    // The normal colours, saved when the highlight turns on and put back when it turns off.
+    private Color _col_saved_fill = Color.white;
+    private Color _col_saved_lbl = Color.white;
+    private bool _b_low_hp = false;
+
     public AsyncOperation _async_op = null;
 
 	// Use this for initialization
@@ -88,7 +101,8 @@
 
     /// <summary>
     /// Animates the bar and fill from their current values to `p_val`; the label shows `_boss`'s HP
-    /// rather than `p_boss`'s.
+    /// rather than `p_boss`'s. A low `p_val` also switches the fill and the label to the low-HP
+    /// colours.
     /// </summary>
     public void set_hp(obj_container p_boss, float p_val)
     {
@@ -96,6 +110,9 @@
         {
             return;
         }
+
+        // Uses the target ratio, so the bounce of the slider cannot make the colours flicker.
+        set_low_hp(0f < _low_hp_ratio && p_val <= _low_hp_ratio);
 
         if (null != _tw_slider)
         {
@@ -123,6 +140,37 @@
             // The maximum HP is cast to int for display; for example, 350 and 1000.0 show as
             // "350/1000".
             _lbl_hp.text = String.Format("{0}/{1}", _boss.get_hp(), (int)_boss.get_hp_max());
+        }
+    }
+
+    /// <summary>
+    /// Turns the low-HP colours on or off; does nothing if that state is already set.
+    /// </summary>
+    private void set_low_hp(bool p_low)
+    {
+        // Saving again while highlighted would overwrite the normal colours.
+        if (_b_low_hp == p_low)
+        {
+            return;
+        }
+        _b_low_hp = p_low;
+
+        if (null != _spr_fill)
+        {
+            if (p_low)
+            {
+                _col_saved_fill = _spr_fill.color;
+            }
+            _spr_fill.color = p_low ? _col_low_fill : _col_saved_fill;
+        }
+
+        if (null != _lbl_hp)
+        {
+            if (p_low)
+            {
+                _col_saved_lbl = _lbl_hp.color;
+            }
+            _lbl_hp.color = p_low ? _col_low_lbl : _col_saved_lbl;
         }
     }
 
